The input configuration encoder builds its 22-byte sub-frame purely by append order, so no field's position is stated anywhere. The input flags are worse: one value ends up in four bytes, handled at three separate points in the method. Checking one field against the device layout means counting every append before it, and a dropped or extra append silently shifts everything after it.

Please rework the encoding so each field's position is explicit and the input flags are handled in one place. The bytes sent to the device must stay exactly as they are today for every input.

The sub-frame is a growing list of bytes, and each field lands wherever the count happens to be when its turn comes. Nothing in the method says that the preferred camera is byte 13 or that the last flags byte is byte 21. I only get those numbers by adding up appends, including a block of seven zeros, a lone zero before the flags, and the filler zeros in the branches that choose between alarm group, area and area group. The layout is fixed, yet the code expresses it as a side effect of ordering.

The input flags show the cost most clearly. Bit 24 is tested early and folded into the test type as 0x80. Bits 0 to 7 and 8 to 15 are appended after the camera and a zero byte. Bits 16 to 23 come at the very end, after four unrelated option bytes. Anyone asking where a given flag bit goes has to read most of the method, and the two comments on the subject sit well apart.

I want to allocate the sub-frame as a byte array of its final length and assign each field at a named offset. The offsets sit together at the top of the class as constants, which makes them a readable map of the frame. A new array is all zeros, so the reserved bytes 6 to 12 and 14 need no code, only a comment saying they stay zero. The remark about the removed passcode list moves there, since that is the reason seven of those bytes exist.

The smaller alternative is to keep the list and annotate each append with its position. That leaves the real weakness alone: the comments can drift from the order, and the flags still cannot be gathered, because a list filled in sequence forces bits 16 to 23 to be written last. A separate frame builder type is the other direction, but one fixed layout in one method does not justify it. Positional assignment is what lets all the flag handling sit in one block whatever order the bytes have on the wire.

The offsets follow from the present appends. The device number takes 0 and 1, low byte first, and the input type takes 2. Byte 3 holds the alarm group or the area, and byte 4 the area group. The test type is 5, the camera 13, the two lower flag bytes 15 and 16. E_Programmable is 17, CommsMessage 18, TestWithin 19, E_SecondProgrammable 20, and the upper flags byte 21. That is 22 bytes in all, so the length written after the command header stays 22, now taken from the array's Length instead of the list's Count.

Take a non-alarm input with device number 258, area 0, area group 4, test type 3, flags 0x01020304, no camera, E_Programmable 5, CommsMessage 0x0C, TestWithin 6 and E_SecondProgrammable 7. Today the device bytes are 02 01, the input type follows, then 00 04, and the test type becomes 83 because bit 24 is set. Nine zeros follow, covering the reserved block, the missing camera and the lone zero, and the rest is 04 03 05 0C 06 07 02. With offsets, 04 goes to byte 4, 83 to byte 5, 04 and 03 to bytes 15 and 16, and 02 to byte 21, with the option bytes between them. The sequence is identical.

For an alarm type, group 1 is sent as 0 and group 256 as 255, and a group of 0 is also sent as 0, with a zero in the byte after it. I keep that expression as it stands and let the untouched byte 4 supply the zero. A group above 256 would probably wrap in the cast, but that is a question of what input to accept, not of layout, so I leave it alone here. The choice between area and area group also keeps its condition: a nonzero area fills byte 3, otherwise the area group fills byte 4, and the other byte remains zero.

Two details need care. The test type has to be assigned before bit 24 is merged in, because the merge now happens on the array element; reversing them would lose the flag. And a missing camera is currently written back into inputData before being read again. That object is deserialised inside this method and nothing further down reads the camera, so falling back to 0 directly in the assignment gives the same byte without altering the input.

There is a trade-off. With a list, a forgotten append shows up as a wrong length; with a fixed array, a forgotten assignment leaves a zero and the length still reads 22. Two constants given the same value would also overwrite each other quietly. I accept that, because one missed field no longer displaces its neighbours, and because the constants are in ascending order in one block, where a clash or gap is easy to spot.

A test should therefore compare whole frames, not only lengths. The example above is a good case because nearly every field has its own value, so a swapped offset fails. I would add a nonzero area together with a nonzero area group to prove the latter is left out, an alarm type at groups 0, 1 and 256, a camera that is present, and flags of 0x01000000 with test type 3 to pin 0x83. Each should check the header byte and the length of 22 as well, and that the returned list contains a single frame.

@@ -14,6 +14,22 @@
 [Config(DeviceType.Input)]
 class SendInputConfig : SendDoubleByteConfig
 {
+    // Byte positions inside the sub-frame. Positions not named here always stay zero:
+    // 6-12 (Passcode List is removed in System 30) and 14.
+    private const int DeviceNumberOffset = 0; // two bytes, low byte first
+    private const int InputTypeOffset = 2;
+    private const int AlarmGroupOrAreaOffset = 3;
+    private const int AreaGroupOffset = 4;
+    private const int TestTypeOffset = 5;
+    private const int PreferredCameraOffset = 13;
+    private const int InputFlagsOffset = 15; // two bytes, low byte first
+    private const int ProgrammableOffset = 17;
+    private const int CommsMessageOffset = 18;
+    private const int TestWithinOffset = 19;
+    private const int SecondProgrammableOffset = 20;
+    private const int InputFlagsUpperOffset = 21;
+    private const int SubFrameLength = 22;
+
     public SendInputConfig(ICommsConnection commsConnection)
         : base(commsConnection)
     {
@@ -21,12 +37,12 @@
 
     protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
     {
-        var subFrame = new List<byte>();
+        var subFrame = new byte[SubFrameLength];
         var inputData = JsonSerializer.Deserialize<InputData>(configData)!;
         var deviceNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
-        subFrame.Add((byte)deviceNo);
-        subFrame.Add((byte)(deviceNo >> 8));
-        subFrame.Add(inputData.InputType);
+        subFrame[DeviceNumberOffset] = (byte)deviceNo;
+        subFrame[DeviceNumberOffset + 1] = (byte)(deviceNo >> 8);
+        subFrame[InputTypeOffset] = inputData.InputType;
         if (inputData.InputType == GalbevexProtocol.InputType_Alarm ||
             inputData.InputType == GalbevexProtocol.InputType_AccessDelay ||
             inputData.InputType == GalbevexProtocol.InputType_Custom1 ||
@@ -35,8 +51,7 @@
             inputData.InputType == GalbevexProtocol.InputType_Zone_StartUp_Delay ||
             inputData.InputType == GalbevexProtocol.InputType_Zone_Intruder_Delay)
         {
-            subFrame.Add((byte)(inputData.AlarmGroup > 0 ? inputData.AlarmGroup - 1 : 0)); // -1 for the reason that device alarm group is ranging from 1 to 256, but the device config data is ranging from 0 to 255
-            subFrame.Add(0); // To keep byte size consistent
+            subFrame[AlarmGroupOrAreaOffset] = (byte)(inputData.AlarmGroup > 0 ? inputData.AlarmGroup - 1 : 0); // -1 for the reason that device alarm group is ranging from 1 to 256, but the device config data is ranging from 0 to 255
         }
         else
         {
@@ -44,51 +59,41 @@
             // goes in the second byte, so the two are never both set.
             if (inputData.Area > 0)
             {
-                subFrame.Add(inputData.Area);
-                subFrame.Add(0); // To keep byte size consistent
+                subFrame[AlarmGroupOrAreaOffset] = inputData.Area;
             }
             else
             {
-                subFrame.Add(0); // To keep byte size consistent
-                subFrame.Add(inputData.AreaGroup);
+                subFrame[AreaGroupOffset] = inputData.AreaGroup;
             }
         }
 
-        var testType = inputData.TestType;
-        // Bit 24 of InputFlags is carried as bit 7 of the test type byte. For example, flags
-        // 0x01000000 with test type 3 give 0x83.
-        if (((inputData.InputFlags >> 24) & 0x1) > 0)
-            testType |= 0x80;
-        subFrame.Add(testType);
-        subFrame.AddRange(new byte[7]); // Passcode List is removed in System 30
+        subFrame[TestTypeOffset] = inputData.TestType;
         
-        // A missing camera is stored back into inputData as 0 and sent as 0.
-        if (!inputData.PreferredCamera.HasValue)
-            inputData.PreferredCamera = (byte)0;
-        subFrame.Add(inputData.PreferredCamera.Value);
-
-        subFrame.Add((byte)0);
-        // InputFlags is split across three bytes: bits 0–7 and 8–15 here, and bits 16–23 as the
-        // last byte of the sub-frame.
-        subFrame.Add((byte)inputData.InputFlags);
-        subFrame.Add((byte)(inputData.InputFlags >> 8));
-        subFrame.Add(inputData.E_Programmable);
+        // A missing camera is sent as 0.
+        subFrame[PreferredCameraOffset] = inputData.PreferredCamera ?? 0;
+        subFrame[ProgrammableOffset] = inputData.E_Programmable;
 
         //Bit0-Bit1 =>TCP and UDP
         //Bit2 =>SMS
         //Bit3 =>Signal
-        subFrame.Add(inputData.CommsMessage);
+        subFrame[CommsMessageOffset] = inputData.CommsMessage;
 
-        subFrame.Add(inputData.TestWithin);
+        subFrame[TestWithinOffset] = inputData.TestWithin;
+        subFrame[SecondProgrammableOffset] = inputData.E_SecondProgrammable;
 
-        subFrame.Add(inputData.E_SecondProgrammable);
-
-        subFrame.Add((byte)(inputData.InputFlags >> 16));
+        // InputFlags is split across four bytes: bits 0–7 and 8–15 side by side, bits 16–23 as the
+        // last byte of the sub-frame, and bit 24 as bit 7 of the test type byte set above. For
+        // example, flags 0x01000000 with test type 3 give a test type byte of 0x83.
+        subFrame[InputFlagsOffset] = (byte)inputData.InputFlags;
+        subFrame[InputFlagsOffset + 1] = (byte)(inputData.InputFlags >> 8);
+        subFrame[InputFlagsUpperOffset] = (byte)(inputData.InputFlags >> 16);
+        if (((inputData.InputFlags >> 24) & 0x1) > 0)
+            subFrame[TestTypeOffset] |= 0x80;
 
 
         var payload = new List<byte>();
         payload.Add((byte)GalbevexProtocol.Header.CmdInput);
-        payload.Add((byte)subFrame.Count);
+        payload.Add((byte)subFrame.Length);
         payload.AddRange(subFrame);
 
         return Task.FromResult<IList<byte[]>>([payload.ToArray()]);
